A catalog part whose parser reads, directly or through other parts, its own part from the same set recurses without end. A cycle such as "ships" needing "modules" and "modules" needing "ships" ends in a stack overflow, which takes the whole process down and cannot be caught. This can happen both on first use and during preload. Such a cycle should instead fail with a catchable exception that names the chain of parts and the set involved. A part that reads a different set, for example an older catalog, must keep working.

Today a part's value comes from `Get`. If the slot for the part is already filled, `Get` returns it. Otherwise it calls `Build`, and `Build` calls `part.Make(this)` before it publishes anything with `Interlocked.CompareExchange`. `Make` binds the set to the thread with `CatalogSet.Use(set)` and runs the parser. Parsers are expected to reach other parts through `CatalogSet.Current.Get(...)`, and the scope exists so that call resolves to the set being parsed. So parts depending on parts is a designed feature. `Preload` takes a second route to the same `Make` through `MakeInto`.

The weakness is that nothing is published until the parser returns. Suppose the parser of part A asks, somewhere down its chain, for part A of the same set. Its slot is still empty, so `Get` goes to `Build` again, which calls `Make` again, which runs the same parser again. The chain never ends. In .NET that is a StackOverflowException, which no `try` can catch, so the process dies. No message names the parts involved.

Here is a concrete case. Say a part named "ships" is parsed with a call to `Current.Get(modules)`, and "modules" is parsed with a call to `Current.Get(ships)`. Under the present lines, `Get(ships)` enters `Make(ships)`, then `Make(modules)`, then `Make(ships)` again, and so on until the stack runs out. Under the new lines, the third step finds "ships" for that same set already in progress on this thread. It throws an InvalidOperationException reading "the ships catalog depends on itself in catalog 7 (abc): ships -> modules -> ships", using whatever serial and hash the set reports. Neither part gets published, so a later `Get` runs into the same clear exception again instead of caching a half-built value.

The check has to key on the pair of set and part, not on the part alone. A parser may legitimately read the same part from a different set. For instance, code that compares an older catalog with a newer one builds two sets and reads the same parts from each, and a parser for one set could ask for another set's part. That is not a cycle, because the other set has its own slots and its own parse. So the in-progress record holds tuples of set and part, compared by reference. Sets are immutable values with no custom equality, so reference identity is the right notion.

The check also belongs to the thread. Parsers return `T` from a synchronous `Func<CatalogSet, T>`, so the whole chain of nested `Make` calls runs on one thread. A `[ThreadStatic]` list is therefore enough, and it matches how the file already tracks `t_scope`. Two threads building the same part of the same set at once is not a cycle. That race is already allowed by `Build`: each thread parses, and the first `CompareExchange` wins. Making the record global would wrongly report that race as a cycle. A parser that hands work to another thread and blocks on it falls outside what a per-thread record can see. That pattern does not fit the synchronous parser shape anyway.

I put the check in `CatalogPart<T>.Make` rather than in `Build`. `Make` is the one place both routes pass through: `Get` reaches it via `Build`, and `Preload` reaches it via `MakeInto`. A check in `Build` alone would leave preload free to overflow the stack. It also seemed wrong to give `CatalogSet` knowledge of part-building state, since the registry and everything else about parts already live in `CatalogPart`. So the base class gets the thread-static list and a method that marks one part as in progress. That method returns a small disposable struct, and disposing it ends the mark. `Make` opens it with `using` just before it binds the scope.

I also considered publishing a sentinel into the `_parts` slot before parsing, so the nested `Get` would see it and throw. That idea falls apart on several counts. `Get` reads the slot with `Unsafe.As<T>`, so a sentinel of another type would be handed out as `T` with no check. `Has` would report the part as present while it is still being built. Another thread calling `Get` would also see the sentinel and fail, even though for that thread no cycle exists. Keeping the record beside the slots, per thread, leaves `_parts`, `Has` and `Publish` exactly as they are.

For unwinding, the disposable struct keeps the depth at which its entry was added. On dispose it drops that entry and anything still above it. Usually there is nothing above it, because inner `using` blocks unwind first. But if a parser throws, or if an inner parse catches the cycle exception and then itself throws, the truncation still leaves the list correct for the frames that remain. Since it is a `using`, the cleanup runs on the exception path too. So a failed parse never leaves a stale entry that would report a false cycle on the thread's next attempt.

The exception message lists the chain from the first occurrence of the repeated part to the repeated part itself. This gives the maintainer the whole loop, not just the part that happened to close it. It uses `Name`, which the registry already exposes through `ToString`, and it names the set through the set's own `ToString`. The message follows the wording of the existing "the X catalog parsed to nothing" error, so it reads like its neighbour. The exception type is also the same InvalidOperationException that `Make` already throws for an empty parse. Callers that handle one handle the other.

For a part with no cycle, the behaviour stays as it is. `Make` still binds the scope, still runs the parser once, and still rejects a null result with the same message. `Build`, `Publish` and `MakeInto` are untouched. The extra cost is one list lookup per actual parse, bounded by the depth of the dependency chain, and once a part of a set is published it is not parsed again. The hot path in `Get`, a volatile read of an already filled slot, does not touch the new state at all.

Callers elsewhere are unaffected. They use `Use`, `Get`, `Has`, `Preload`, `From`, `SetActive` and the properties, and none of those change in signature or result. The new members on `CatalogPart` are `private` or `private protected`, so they add nothing to the public surface. The nested struct touches the enclosing class's private thread-static field, which C# allows for nested types.

The doc comments need to say what now happens. The summary on `Get` says a part is parsed on first use, and it should add that a parse reaching back to the same part of the same set throws. `Preload` can surface the same exception, so its summary should say so too. The summary on `CatalogPart<T>` should state the rule itself: a parser may read other parts of its set, but not, through any chain, its own.

A test should register two parts whose parsers read each other through `CatalogSet.Current.Get`. It should then check that `Get` on a fresh set throws InvalidOperationException with both names in order, and that `Has` stays false for both afterwards. A second case should check that a part reading itself from a different set succeeds. A third should show that after a cycle exception, an unrelated part still parses normally on the same thread, which proves the record was unwound. The same cycle through `Preload` should throw the same way.

@@ -42,13 +42,16 @@
             Interlocked.CompareExchange(ref _parts[part.Index], made, null) ?? made);
     }
 
-    /// <summary>The part parsed from this set's files, parsed on first use.</summary>
+    /// <summary>The part parsed from this set's files, parsed on first use.
+    /// Throws <see cref="InvalidOperationException"/> when parsing it needs,
+    /// through any chain of parts, the same part of this same set.</summary>
     public T Get<T>(CatalogPart<T> part) where T : class =>
         Unsafe.As<T>(Volatile.Read(ref _parts[part.Index])) ?? Build(part);
 
     public bool Has(CatalogPart part) => Volatile.Read(ref _parts[part.Index]) is not null;
 
-    /// <summary>Construct every registered catalog part now.</summary>
+    /// <summary>Construct every registered catalog part now. Throws like
+    /// <see cref="Get{T}"/> when parts depend on themselves.</summary>
     public CatalogSet Preload()
     {
         foreach (var part in CatalogPart.Registered)
@@ -131,10 +134,60 @@
     public override string ToString() => Name;
 
     internal abstract void MakeInto(CatalogSet set);
+
+    /// <summary>The parts this thread is parsing right now, outermost first,
+    /// each with the set it is parsed for.</summary>
+    [ThreadStatic] private static List<(CatalogSet Set, CatalogPart Part)>? t_parsing;
+
+    /// <summary>Mark this part as being parsed for <paramref name="set"/> on
+    /// the current thread, or throw if it already is: a parse that reaches
+    /// back to its own part of the same set would otherwise recurse without
+    /// end.</summary>
+    private protected Parsing BeginParse(CatalogSet set)
+    {
+        var parsing = t_parsing ??= [];
+        for (var i = 0; i < parsing.Count; i++)
+        {
+            if (ReferenceEquals(parsing[i].Set, set)
+                && ReferenceEquals(parsing[i].Part, this))
+                throw new InvalidOperationException(
+                    "the " + Name + " catalog depends on itself in " + set
+                    + ": " + DescribeCycle(parsing, i));
+        }
+        parsing.Add((set, this));
+        return new Parsing(parsing.Count - 1);
+    }
+
+    private string DescribeCycle(
+        List<(CatalogSet Set, CatalogPart Part)> parsing, int start)
+    {
+        var names = new List<string>(parsing.Count - start + 1);
+        for (var i = start; i < parsing.Count; i++)
+            names.Add(parsing[i].Part.Name);
+        names.Add(Name);
+        return string.Join(" -> ", names);
+    }
+
+    /// <summary>One entry made by <see cref="BeginParse"/>; disposing it
+    /// drops that entry and anything still left above it.</summary>
+    private protected readonly struct Parsing : IDisposable
+    {
+        private readonly int _depth;
+
+        internal Parsing(int depth) { _depth = depth; }
+
+        public void Dispose()
+        {
+            var parsing = t_parsing;
+            if (parsing is not null && parsing.Count > _depth)
+                parsing.RemoveRange(_depth, parsing.Count - _depth);
+        }
+    }
 }
 
 /// <summary>Typed parser: <c>set → T</c>. Construction only registers the
-/// part; parsing happens per set.</summary>
+/// part; parsing happens per set. A parser may read other parts of its set,
+/// but not, through any chain, its own part of that set.</summary>
 public sealed class CatalogPart<T> : CatalogPart where T : class
 {
     private readonly Func<CatalogSet, T> _parse;
@@ -146,6 +199,7 @@
 
     internal T Make(CatalogSet set)
     {
+        using var parsing = BeginParse(set);
         using var _ = CatalogSet.Use(set);
         var made = _parse(set);
         return made ?? throw new InvalidOperationException(
